When the sections of a chapter are reordered or the chapter reports a reset, the chapter view model throws away section view models and builds new ones, even for sections that are still there. Anything bound to them or held in them is lost for no reason. A section that stays in the chapter should keep its view model, in the right position; only sections that are really new, including a different section object with the same id, should get a fresh one. A reset that leaves the chapter with no sections list should show no sections instead of failing.

The view model keeps a copy of the chapter's sections as a collection of `SectionViewModel` objects and follows the chapter through `reportChapter_SectionsCollectionChanged`. Most actions there are incremental, but two are heavier than the event calls for. The Reset branch, which also serves as the default, clears everything and wraps every section again. The Move branch removes the view models it finds by id and then builds new ones for the same sections, which its own comment admits.

The cost is identity. A binding, a selection or any state a section view model carries hangs on the object itself. If a chapter holds A, B and C and C is dragged to the front, nothing about C has changed except its place, yet the object the interface knew as C is gone. After a reset the same happens to all three at once, even if the chapter merely gained a fourth section.

Reset has a second weakness. The constructor checks `chapter.Sections` for null and ends up with an empty collection, but the Reset branch enumerates `this.chapter.Sections` without that check. A chapter that drops its list and reports a reset therefore ends in a null reference exception, after the collection has already been cleared. Both places answer the same question, namely what the chapter contains right now, so they should share one answer.

My plan is a single private method, `SynchronizeSections`, that brings the collection in line with the chapter in place. It walks the chapter's sections in order, and for each position looks for a view model that already stands for that section. If there is one, it is moved into position when it is not there already; if there is none, a new one is inserted. Once the walk ends, everything past the last position belongs to sections that have gone, and it is taken off the end.

To reuse a view model I have to know which section it wraps. Matching by id, as the Remove and Replace branches do, is tempting but wrong for a reset. A reset may well follow a reload that yields new section objects with the old ids, and then an id match would keep a view model tied to the discarded object. The interface would show stale data without any error. So reuse has to depend on the section being the same object.

I don't know whether `SectionViewModel` exposes the section it was given, and I don't want this change to lean on that. Instead the chapter view model remembers the pairing itself, in a dictionary keyed by the view model with the section as value. That direction is deliberate: the lookup compares sections with `ReferenceEquals`, so it makes no difference whether `Section` defines its own equality. Going through `CreateSectionViewModel` for every new object ensures the pairing is always recorded.

The dictionary has to shrink as well, or it would hold on to sections that left the chapter. View models leave in three places: the Remove branch, the Replace branch and the trimming at the end of the synchronisation. Each of them drops the entry. Remove and Replace otherwise keep finding their target by id with `SingleOrDefault`, and the remark that shared ids make it throw moves to the Remove branch, since the branch that carried it disappears.

For Move I considered keeping a dedicated branch that calls `Move` on the collection with the new index. For one item that is the shortest path, but the event arguments allow several items, and moving a block towards the end one by one in ascending order puts them in the wrong places unless the direction is handled separately. Letting Move share the synchronisation avoids that arithmetic. It does rely on the chapter's list already having its new order when the event arrives; the reset handling depends on the list being current in the same way, and a change event is normally raised after the change, so that is probably safe, but it is worth confirming in `Chapter`.

Take the chapter with A, B and C, and move A to the end. Today the view model of A is removed and a new one is inserted at index 2, so the result reads B, C, A with a different object for A. With the synchronisation, B is found at index 1 and moved to 0, C is found at index 2 and moved to 1, and A is then already at 2. The order is the same and all three objects survive. The price is two move notifications, and more in a longer chapter, which I accept because a chapter probably has few sections.

Now take a reset on the same chapter after a section D has been appended. The present code clears the collection and adds four new view models, raising five change notifications. The new code finds A, B and C in place, does nothing for them, and inserts one view model at index 3. If instead the reset follows a reload that replaced A with another object of the same id, no match is found at position 0, a fresh view model goes in there, and the old A ends up behind the current sections and is trimmed.

The search starts at the current position rather than at the beginning. Everything before that position is settled, and a section that happens to be listed twice must not claim the same view model twice, since that would pull it out of its first place. Skipping the settled part gives the second occurrence its own object, as today. An empty or missing list simply leaves the position at zero, so the trimming empties the collection.

Listeners on `Sections` will notice a different pattern of events. A move shows up as move notifications rather than a removal followed by an insertion, and a reset of the chapter no longer clears the collection first. Standard item controls cope with single item moves, and the owning form view model only queries the sections of its visible chapters, so I expect no trouble there. During a synchronisation a gone section can briefly sit behind its replacement, which is harmless to a reader that looks afterwards.

The constructor can use the same method. On an empty collection every lookup fails, so each section is inserted at the next position, which gives the same order as the present loop, and the null check now lives in the method. It still runs before the chapter's events are subscribed. The dictionary must exist by then, so it is created right beside the collection.

Tests should pin identity as well as order. Moving the first of three sections to the end should leave the same three objects in the new order, and a reset with one added section should keep the old objects and create exactly one. A reset with a different object under an existing id should give a new view model, and a reset with no list should give an empty collection. I would also remove a section and then reset, to check that the survivors are still recognised.

@@ -26,6 +26,11 @@
 		private ObservableCollection<SectionViewModel> sections;
 
 		/// <summary>
+		/// The section that each section view model was created for
+		/// </summary>
+		private Dictionary<SectionViewModel, Section> sectionSources;
+
+		/// <summary>
 		/// Gets the id.
 		/// </summary>
 		/// <value>The id.</value>
@@ -117,16 +122,10 @@
 			this.chapter = chapter;
 
 			this.sections = new ObservableCollection<SectionViewModel>();
+			this.sectionSources = new Dictionary<SectionViewModel, Section>();
 
 			// A chapter without a sections list yields an empty collection rather than a null one.
-			if (chapter.Sections != null)
-			{
-				foreach (Section section in chapter.Sections)
-				{
-					SectionViewModel sectionViewModel = new SectionViewModel(section);
-					this.sections.Add(sectionViewModel);
-				}
-			}
+			this.SynchronizeSections();
 
 			// Subscribed after the initial fill so the first change notification starts from a
 			// complete copy of the sections.
@@ -141,7 +140,7 @@
 		/// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
 		private void reportChapter_SectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only the sender is type-checked; the Reset branch rebuilds from the stored chapter,
+			// Only the sender is type-checked; the Reset branch works from the stored chapter,
 			// not from the sender.
 			Chapter chapter = sender as Chapter;
 			int newIndex = e.NewStartingIndex;
@@ -150,22 +149,18 @@
 			{
 				switch (e.Action)
 				{
-					// Reset and any unlisted action rebuild the whole collection, which keeps it
-					// in step whatever the event reports.
+					// Move, Reset and any unlisted action bring the whole collection in line with
+					// the chapter, whatever the event reports. Sections that stay keep their view
+					// models.
+					case NotifyCollectionChangedAction.Move:
 					case NotifyCollectionChangedAction.Reset:
 					default:
-						this.sections.Clear();
-						foreach (Section section in this.chapter.Sections)
-						{
-							SectionViewModel sectionViewModel = new SectionViewModel(section);
-							this.sections.Add(sectionViewModel);
-						}
-
+						this.SynchronizeSections();
 						break;
 					case NotifyCollectionChangedAction.Add:
 						foreach (Section section in e.NewItems)
 						{
-							SectionViewModel modulesViewModel = new SectionViewModel(section);
+							SectionViewModel modulesViewModel = this.CreateSectionViewModel(section);
 							// A starting index of -1 means the source gave no position, so items
 							// are appended. Otherwise each item is inserted at the next index,
 							// e.g. two items at index 3 land at 3 and 4.
@@ -180,9 +175,7 @@
 						}
 
 						break;
-					case NotifyCollectionChangedAction.Move:
-						// A move is handled as removing the old view models and creating new ones
-						// at the new index, so the moved sections get fresh view model instances.
+					case NotifyCollectionChangedAction.Remove:
 						foreach (Section section in e.OldItems)
 						{
 							// Matching is by section Id; SingleOrDefault throws if two view models
@@ -190,30 +183,7 @@
 							SectionViewModel modulesViewModel = this.sections.SingleOrDefault(vm => vm.Id == section.Id);
 							if (modulesViewModel != null)
 							{
-								this.sections.Remove(modulesViewModel);
-							}
-						}
-
-						foreach (Section section in e.NewItems)
-						{
-							SectionViewModel modulesViewModel = new SectionViewModel(section);
-							if (newIndex != -1)
-							{
-								this.sections.Insert(newIndex++, modulesViewModel);
-							}
-							else
-							{
-								this.sections.Add(modulesViewModel);
-							}
-						}
-
-						break;
-					case NotifyCollectionChangedAction.Remove:
-						foreach (Section section in e.OldItems)
-						{
-							SectionViewModel modulesViewModel = this.sections.SingleOrDefault(vm => vm.Id == section.Id);
-							if (modulesViewModel != null)
-							{
+								this.sectionSources.Remove(modulesViewModel);
 								this.sections.Remove(modulesViewModel);
 							}
 						}
@@ -228,7 +198,8 @@
 							if (modulesViewModel != null)
 							{
 								int index = this.sections.IndexOf(modulesViewModel);
-								SectionViewModel modulesViewModel2 = new SectionViewModel(e.NewItems[i] as Section);
+								SectionViewModel modulesViewModel2 = this.CreateSectionViewModel(e.NewItems[i] as Section);
+								this.sectionSources.Remove(modulesViewModel);
 
 								// Removing and inserting at the same index keeps the replacement
 								// in the old section's place.
@@ -253,5 +224,53 @@
 			// IsVisible and the like refresh.
 			this.OnPropertyChanged(e.PropertyName);
 		}
+
+		/// <summary>
+		/// Brings the sections in line with the chapter and keeps the view models of sections that stay.
+		/// </summary>
+		private void SynchronizeSections()
+		{
+			int index = 0;
+			if (this.chapter.Sections != null)
+			{
+				foreach (Section section in this.chapter.Sections)
+				{
+					// The same section object is required, not just the same Id. Positions before
+					// index are settled and therefore not searched again.
+					SectionViewModel existing = this.sections.Skip(index).FirstOrDefault(
+						vm => this.sectionSources.ContainsKey(vm) && object.ReferenceEquals(this.sectionSources[vm], section));
+					int currentIndex = existing != null ? this.sections.IndexOf(existing) : -1;
+					if (currentIndex == -1)
+					{
+						this.sections.Insert(index, this.CreateSectionViewModel(section));
+					}
+					else if (currentIndex != index)
+					{
+						this.sections.Move(currentIndex, index);
+					}
+
+					++index;
+				}
+			}
+
+			// All current sections are in front now; whatever follows them has left the chapter.
+			while (this.sections.Count > index)
+			{
+				this.sectionSources.Remove(this.sections[this.sections.Count - 1]);
+				this.sections.RemoveAt(this.sections.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Creates the view model of a section and remembers which section it was created for.
+		/// </summary>
+		/// <param name="section">The section</param>
+		/// <returns>The section view model.</returns>
+		private SectionViewModel CreateSectionViewModel(Section section)
+		{
+			SectionViewModel sectionViewModel = new SectionViewModel(section);
+			this.sectionSources.Add(sectionViewModel, section);
+			return sectionViewModel;
+		}
 	}
 }
